When a new article has to go through the size/colour grid, one accidental cancel of that window immediately deletes the article just saved. The user should be asked whether to go back to the grid first, so a misclick does not cost the whole save.

For a new article in a non-modal form without free references, the save path shows Form_grille_taille_coul_fam once and treats anything other than DialogResult.OK as final: art.Supprimer() runs and a message says the article was not saved. Closing the window by its title bar returns Cancel, so it counts as a refusal too. The main form opens this screen with Show() as an MDI child, so this is the ordinary route for such articles. Nothing stands between a slip of the mouse and the deletion.

I want a Yes/No question between the cancelled grid and the deletion, with Yes opening the grid again for the same article. A plain "are you sure?" that merely kept the article on a refusal would leave it stored without having passed through the grid, which this branch exists to prevent. Looping keeps the rule that only OK validates the article, and No still reaches Supprimer. I build a new grid window on each pass rather than showing the closed one again, because its constructor takes everything it needs from art and the family text, and I would not rely on how a closed instance behaves. The price is that anything typed in the cancelled grid is probably lost; whether that window writes anything before OK still has to be checked.

Take an article saved with art_id 120. Today, Cancel deletes 120 and shows "L'article n'a pas été enregistré ". With the question in place, Cancel, then Yes, then OK opens a second grid for 120, after which Raz(true) and SelectionnerArt(120) run and nothing is deleted. Cancel then No ends exactly as Cancel does today, with one extra question. OK on the first grid asks nothing, since the result is tested before the message box is evaluated.

A test should pin down those three sequences, plus several cancels in a row answered Yes, and check that Supprimer is called only after a No. The two comments that describe a cancel as an immediate deletion have to follow the new behaviour.

@@ -233,8 +233,9 @@
 
                         // Non-modal form. In free-reference mode, and for existing articles, the
                         // form is reset and the saved article is reselected. A new article without
-                        // free references must pass through the size/colour grid; cancelling that
-                        // dialog deletes the article that was just saved.
+                        // free references must pass through the size/colour grid; when that dialog
+                        // is cancelled, the user may reopen it, and declining to do so deletes the
+                        // article that was just saved.
                         if (!Modal)
                             if (saisie_ref_libre)
                             {
@@ -244,9 +245,19 @@
 
                             else if (nvo)
                             {
-                                var formGrilleTaille = new Form_grille_taille_coul_fam(art.art_id, art.art_libelle, art.art_famille,
-                                    famille_comboBox.Text, art.art_pruht, art.fournisseur);
-                                if (formGrilleTaille.ShowDialog() == DialogResult.OK)
+                                // Each pass opens a new grid for the same article. The question is
+                                // asked only when the grid was not validated.
+                                DialogResult resultatGrille;
+                                do
+                                {
+                                    var formGrilleTaille = new Form_grille_taille_coul_fam(art.art_id, art.art_libelle, art.art_famille,
+                                        famille_comboBox.Text, art.art_pruht, art.fournisseur);
+                                    resultatGrille = formGrilleTaille.ShowDialog();
+                                } while (resultatGrille != DialogResult.OK &&
+                                         MessageBox.Show("La grille n'a pas été validée, l'article va être supprimé. Voulez-vous revenir à la grille ?",
+                                             "Grille non validée", MessageBoxButtons.YesNo) == DialogResult.Yes);
+
+                                if (resultatGrille == DialogResult.OK)
                                 {
                                     Raz(true);
                                     SelectionnerArt(art.art_id);
@@ -254,7 +265,7 @@
                                 else
                                 {
                                     // Supprimer undoes the save performed by art.Enregistrer
-                                    // above, so a cancelled grid leaves no article behind.
+                                    // above, so an abandoned grid leaves no article behind.
                                     art.Supprimer();
                                     MessageBox.Show("L'article n'a pas été enregistré ");
                                 }
